The phone contacts asset is loaded and freed unevenly. Every load leaves the location lookup behind unreleased, and after a failed load the next request simply overwrites the old handle, so its reference is lost and the retry may not be a real one. Releasing when nothing is loaded, for instance twice in a row, still tries to free a handle and ends in an Addressables error. Each thing we load should be given back exactly once, a retry after a failure should start clean, and a surplus release should do nothing. Successful loads must behave as they do today.

GetContainer takes two things from Addressables and only one of them is ever handed back. The lookup in findHandler is a local variable: it is waited on, its first location is passed to LoadAssetAsync, and then the variable goes out of scope. Addressables counts references by handle and not by C# scope, so each pass through the load path leaves one lookup operation alive. A view that opens and closes several times, as the only locker, adds one such leftover on every open.

The second leak sits on the failure path. The handle is reused only when IsValid() is true and Status is Succeeded. A failed load leaves a handle that is valid but has another status, so the next GetContainer falls through and assigns a new value to _containerHandler. The failed handle's reference can then no longer be released by anyone. It is probably worse than a leak: as far as I know, Addressables shares a live operation between loads of the same location, so a retry made while the failed operation is still referenced would likely get that same failure back. The comment there promises a fresh load, so the failed handle has to go before the new request is made.

The third problem is in ReleaseContainer. Once the locker list is empty it calls Addressables.Release(_containerHandler) without asking whether that handle refers to anything. The views pass themselves both to GetContainer and to ReleaseContainer, and a view torn down twice, or before it ever asked for contacts, is an ordinary event in UI code. Releasing an invalid handle is an error in Addressables, and it would surface in the middle of the view's teardown.

There is a quieter variant. After a release, _containerHandler keeps its old value. Normally the operation dies and IsValid() turns false. If some other code holds the same asset through its own load, though, the operation stays alive and our stale copy probably still looks valid and successful. The next GetContainer would then return the result without owning a reference, and the following release would take away somebody else's. Clearing the field after every release closes that gap, which a bare IsValid() check in ReleaseContainer would not.

So I want one small private helper, ReleaseHandler, that releases _containerHandler if it is valid and then resets it to default. ReleaseContainer calls it in place of the raw release, and GetContainer calls it just before loading again. Guarding each site separately would work too, but the reset is easy to forget at one of them. For the lookup, a finally block around the wait and the start of the asset load is the right shape. If the key has no location, FirstOrDefault gives null, and LoadAssetAsync probably throws on a null location; the lookup must go back in that case as well. The exception still reaches the caller as before. Releasing the lookup once the load has been started is safe, because the load works from the location object it was given and not from the lookup's handle.

Take a locker A that calls GetContainer, then ReleaseContainer twice. Under the present lines the first release frees the asset, and the second finds an empty list again and releases a dead handle, which errors. With the helper, the first release frees the asset and resets the field, and the second sees an invalid handle and does nothing. Now take a first load that ends as Failed, followed by another GetContainer. Today the failed handle is overwritten with its reference still counted; afterwards it is released first, and the new load owns the only reference we hold.

I leave the locker rules alone. A locker is still added before the load, so one whose load fails stays registered until it releases, and that release now copes with either a failed handle or none at all. The success path keeps blocking and returns the same Result. The header and the nearby comments need to state the new rules, since they describe when handles are freed.

A test should pin down that a surplus release and a release without any prior load raise nothing, that a get after a full release loads the asset again, and that two lockers keep it loaded until the second one lets go. The failure path deserves a case with the key missing at first and available later, checking that the second request returns the asset. The lookup leak is best checked by hand in the Addressables profiling tools, by opening and closing a contacts view a few times and looking for leftover operations.

@@ -2,7 +2,9 @@
  * Loads one shared contacts asset through Addressables and hands it to callers, each identified by
  * a locker object. GetContainer registers the locker and returns the cached result if an earlier
  * load succeeded; otherwise it finds the asset's location by key and loads it, blocking until both
- * steps finish. ReleaseContainer removes the locker and frees the handle once no locker remains.
+ * steps finish. The location lookup is released once the asset load has been started, and a failed
+ * load is released before the next attempt. ReleaseContainer removes the locker and frees the
+ * handle once no locker remains; when nothing is loaded it frees nothing.
  * Contacts are looked up by ID, and their display names come from the "IHH-Phone" localization
  * table.
  */
@@ -44,19 +46,32 @@
                 _lockers.Add(locker);
             }
             
-            // Reuses the handle only after a finished, successful load; an invalid or failed
-            // handle triggers a fresh load.
+            // Reuses the handle only after a finished, successful load; an invalid handle triggers a
+            // fresh load, and a failed one is released first so that the new load starts clean.
             if(_containerHandler.IsValid() && _containerHandler.Status == AsyncOperationStatus.Succeeded)
             {
                 return _containerHandler.Result;
             }
 
+            // Overwriting a failed handle would lose the reference it still holds.
+            ReleaseHandler();
+
             // WaitForCompletion makes both steps synchronous, so the caller gets the asset on
             // return. FirstOrDefault uses the first location found for the key.
             var findHandler = Addressables.LoadResourceLocationsAsync(CONTACTS_CONTAINER_KEY);
-            findHandler.WaitForCompletion();
 
-            _containerHandler = Addressables.LoadAssetAsync<IHHPhoneContactsContainer>(findHandler.Result.FirstOrDefault());
+            try
+            {
+                findHandler.WaitForCompletion();
+
+                _containerHandler = Addressables.LoadAssetAsync<IHHPhoneContactsContainer>(findHandler.Result.FirstOrDefault());
+            }
+            finally
+            {
+                // Only the location is needed from the lookup, so its handle goes back even when
+                // the asset load cannot be started.
+                Addressables.Release(findHandler);
+            }
 
             _containerHandler.WaitForCompletion();
 
@@ -72,13 +87,29 @@
             }
 
             // Other lockers still hold the asset, so the handle stays loaded until the last one
-            // releases.
+            // releases. With an empty list, a locker that was never registered gets past this too.
             if (_lockers.Count != 0)
             {
                 return;
             }
 
-            Addressables.Release(_containerHandler);
+            ReleaseHandler();
+        }
+
+
+        /// <summary>
+        /// Releases the shared handle if it refers to a load, then clears it. Clearing matters when
+        /// other code keeps the same asset loaded: the old handle could still look valid although
+        /// its reference has been given back.
+        /// </summary>
+        private static void ReleaseHandler()
+        {
+            if (_containerHandler.IsValid())
+            {
+                Addressables.Release(_containerHandler);
+            }
+
+            _containerHandler = default;
         }
 
 
